When the secure appliance's reply to the certificate check has no usable kwargs, or a Verified value that is not a boolean, the step dies with a null reference or invalid cast error. It should fail as DataVerifyFailed, with a message naming the malformed reply, so operators can tell a bad reply from a software fault.

The branch for a missing kwargs entry writes " kwargs does not exist. Error! " to the console and then carries on. The failed TryGetValue leaves kwargs null, the cast to Dictionary<string, object> accepts null without complaint, and the foreach over scriptOutputs.Keys then raises NullReferenceException. An entry that is present but null ends the same way, and one of another type raises InvalidCastException at the cast. Further in, the unboxing of verified has the same weakness: the comment there admits that anything but a boolean throws InvalidCastException.

In all these cases the step does stop, so no certificate gets through on a bad reply. What is wrong is how it stops: the comment above scriptVerify says that a reply without the Verified key, or with it false, ends in DataVerifyFailed, and a malformed reply belongs in that same class. I want a ViperException with that code, thrown where the fault is noticed, each with its own text. Letting a non-boolean Verified simply leave scriptVerify at 0 would be shorter, but it would hide that the reply was malformed behind the outcome for a certificate the appliance turned down. Converting strings or numbers to a boolean would loosen the check, so I rule that out.

Take a reply with no kwargs: today it gives the console line and then NullReferenceException; afterwards it gives the same console line and DataVerifyFailed. With Verified holding the string "true", today's unboxing throws InvalidCastException; afterwards the type test rejects it with DataVerifyFailed. A null Verified also fails that test, since null is not a bool. A boolean true or false still reaches the same unboxing and the same Convert.ToByte line.

The exception type changes for malformed replies, so any caller that catches the two runtime exceptions specifically would notice; I think that is unlikely, but it still has to be checked. Tests should pin down missing, null and non-dictionary kwargs, a string and a null Verified, and both boolean values as controls.

@@ -103,6 +103,7 @@
 				if (!sentriXScriptRpcFormatter.FormatScriptResponse(scriptResponse).TryGetValue("kwargs", out kwargs))
 				{
 					Console.WriteLine(" kwargs does not exist. Error! ");
+					throw new ViperException(ErrorCodes.DataVerifyFailed, " Reply from the Secure Appliance has no kwargs.");
 				}
 				else
 				{
@@ -112,7 +113,13 @@
 				// and is true. For example, a reply without that key and a reply with Verified
 				// false both throw DataVerifyFailed.
 				byte[] scriptVerify = new byte[1];
-				Dictionary<string, object> scriptOutputs = (Dictionary<string, object>)kwargs;
+				// A kwargs entry that is null or not a dictionary cannot hold a result, so it is
+				// reported as a failed verification.
+				Dictionary<string, object> scriptOutputs = kwargs as Dictionary<string, object>;
+				if (scriptOutputs == null)
+				{
+					throw new ViperException(ErrorCodes.DataVerifyFailed, " Reply from the Secure Appliance has kwargs that are not a dictionary.");
+				}
 				foreach (string key in scriptOutputs.Keys)
 				{
 					Console.WriteLine("Script 1 Key = {0} ", key);
@@ -121,8 +128,12 @@
 						object verified;
 						if (scriptOutputs.TryGetValue(key, out verified))
 						{
-							// The cast requires a boolean; any other type for Verified throws
-							// InvalidCastException.
+							// The cast requires a boolean; null or any other type for Verified is a
+							// malformed reply and throws DataVerifyFailed.
+							if (!(verified is bool))
+							{
+								throw new ViperException(ErrorCodes.DataVerifyFailed, " Reply from the Secure Appliance has a Verified value that is not a boolean.");
+							}
 							bool verifiedStatus = (bool)verified;
 							Console.WriteLine(" Verified:{0} ", verifiedStatus);
 							scriptVerify[0] = Convert.ToByte(verifiedStatus);
